A class that needs only one or two of the optional registration values (version, icon index, feature index) has to find the positional overload that takes them in the right order. Giving an icon and a version but no feature index is not possible without also writing -1 by hand. Declarations full of bare integers are easy to misread.

Let authors set MajorVersion, ImageIndex and FeatureIndex by name in the McImplementation declaration, with a named value winning over a positional one. Also accept icon plus version positionally without a feature index. Existing declarations must keep compiling and give the same values.

The attribute carries three optional values next to the identity of a class: the major version, the icon index and the feature index. Today they get in only through constructor parameters. MajorVersion, ImageIndex and FeatureIndex have a getter and nothing else, so a declaration that tries to write ImageIndex = 3 after the positional arguments does not compile. C# accepts a property as a named attribute argument only when it is publicly readable and writable.

Everything optional is therefore expressed by choosing an overload, and the overloads differ mainly in where the integers sit. An icon index comes before the guid, a version comes right after it, and a feature index comes last. A reader who meets a declaration with two or three plain integers has to recall that layout to know which one is the version. The compiler cannot help, because all of them are int.

The family also has a gap. One constructor takes an icon with the guid and the two names, and it fills in version 1 and feature index -1. Another takes a version with the guid and the names, and it fills in -1 for both indices. Nothing takes an icon and a version and leaves the feature index alone. An author who wants that has to call the full constructor and pass -1 personally, which means knowing that -1 is the marker for no feature entry.

Take a class with icon 3 and version 2 in database "Db" under the name "Obj". Under the present lines the only form is the full one: 3, the guid, 2, "Db", "Obj", -1. It yields ImageIndex 3, MajorVersion 2 and FeatureIndex -1. With writable properties the author can write the guid, "Db", "Obj", MajorVersion = 2, ImageIndex = 3. The short constructor first stores version 1 and both indices as -1, then the two named values replace the first two. The result is the same 3, 2 and -1, and each number now says what it is.

The core of the change is to give those three properties setters over the existing protected fields. I leave LocalName read-only, along with the rest of the identity. Those values are mandatory, and every constructor already demands them. Making them settable would allow two sources for one required fact and gain nothing.

I considered only adding the missing overload, and it is not enough on its own. It closes the gap but leaves the unreadable integers in place, and constructors are not inherited. CustomEntityAttribute in the geometry UI module derives from this attribute, so a new constructor here does nothing for its users until that class repeats it. A public writable property is inherited, so the named form should work there too, unless the derived class hides one of these members, which still has to be checked.

I also considered folding the overloads into one constructor with default parameter values. That would remove signatures that already compiled assemblies refer to, and attribute data in those assemblies would stop resolving. It would not suit the parameter order either, since the icon index stands first in the full constructor, ahead of the mandatory guid. Keeping every existing signature and adding to them is the compatible route.

I still add the missing positional form, because an author who prefers the positional style should not be pushed into writing the marker value. Its parameter types run int, string, int, string, string. The neighbouring five-argument forms begin with a string, or have a string in third place where this one has an int, so no call that compiles today can become ambiguous. It passes its icon and version straight to the full constructor and supplies the no-entry marker for the feature index.

The literals 1 and -1 are repeated across the constructor initializers, and one more initializer would repeat them again. I give them two private constants, one for the default version and one for the absent index. They stay private because they only serve the constructor chain, and I do not want to widen the public surface beyond what the declaration syntax needs. Their values are the ones used now, so every short form stores what it stored before.

The order of application matters and should be written down. When reflection builds the attribute, it runs the constructor and then assigns the named arguments. If someone writes icon 5 positionally and ImageIndex = 7 by name, the constructor stores 5 and the setter then stores 7, so 7 is what a reader gets. That is the ordinary rule of the platform, but it is worth stating in the class remarks and in the comment in the full constructor, which describes how defaults reach it.

The setters do no range checking. The full constructor stores the version as given, so zero or a negative number passes through, and its comment says so. A stricter setter would make MajorVersion = 0 fail while the same 0 passed positionally succeeded, and that split would be worse than either rule. The two index setters likewise store what they receive, which means an explicit -1 by name is a valid way to say there is no icon or feature entry.

Some of the constructor summaries need correcting along the way. Three of them call the value FeaturesIndex, while the property is FeatureIndex. That slip is harmless as long as the name is only prose, but once authors can type the name in a declaration, a summary with the wrong spelling leads them to a compile error. I reword those three to use the real property names and to say that the numbers are defaults.

Code that reads the attribute needs no change. McGrip and the geometry members code fetch instances through GetCustomAttributes with this type, and an instance built that way already has its named values applied when it is handed over. A tool that reads raw constructor arguments from metadata without creating the attribute would miss a named value; whether there is one still has to be checked. An assembly that uses the new syntax also has to run with a version of this library that has the setters.

A test should declare a few small classes and read the attribute back through reflection. The three-string form should still give version 1 and -1 for both indices. The same form with MajorVersion = 2 and ImageIndex = 3 should give 2, 3 and -1. The new positional form with icon 3 and version 2 should give exactly those values as well. One more case should pair a positional icon 5 with ImageIndex = 7 and expect 7, and a last one should set FeatureIndex alone and confirm that the version and the icon keep their defaults.

@@ -7,10 +7,36 @@
 	/// Применяетя в .NET объектах, которые зарегистрированны в модуле регистрации класов.
 	/// Работает аналогично Visual C++ макросу <c>IMPLEMENT_MCDBOBJECT</c>
 	/// </summary>
+	/// <remarks>
+	/// Необязательные данные можно передать позиционно, через один из конструкторов,
+	/// либо по имени свойства: <see cref="MajorVersion"/>, <see cref="ImageIndex"/>,
+	/// <see cref="FeatureIndex"/>.
+	/// Именованное значение применяется после вызова конструктора, поэтому оно
+	/// заменяет значение, переданное позиционно или взятое по умолчанию.
+	/// </remarks>
+	/// <example>
+	/// Версия 2 и иконка 3, индекс в массиве ObjectFeature не задан:
+	/// <code>
+	/// [McImplementation("00000000-0000-0000-0000-000000000001", "SampleDb", "SampleObject",
+	///     MajorVersion = 2, ImageIndex = 3)]
+	/// public class SampleObject
+	/// {
+	/// }
+	/// </code>
+	/// </example>
 	[AttributeUsage(AttributeTargets.Class, AllowMultiple=false, Inherited=false)]
 	public class McImplementationAttribute : Attribute
 	{
 		/// <summary>
+		/// Версия класса, если она не задана явно
+		/// </summary>
+		private const int DefaultMajorVersion = 1;
+		/// <summary>
+		/// Значение индекса, означающее отсутствие иконки или записи в массиве ObjectFeature
+		/// </summary>
+		private const int NoIndex = -1;
+
+		/// <summary>
 		/// Уникальный идентификатор класса
 		/// </summary>
 		protected Guid  _guid;
@@ -57,55 +83,89 @@
 		public string LocalName { get { return _localName; } }
 		
 		/// <summary>
-		/// Версия класса
-		/// </summary>
-		public int MajorVersion { get { return _MajorVersion; } }
-
-		/// <summary>
-		/// Индекс в иконке
-		/// </summary>
-		public int ImageIndex { get { return _imageIndex; } }
-
-		/// <summary>
-		/// Индекс в массиве ObjectFeature структуры _McImplementationData
-		/// </summary>
-		public int FeatureIndex { get { return _featureIndex; } }
-
-		/// <summary>
-		/// Олицетворяет связь между <c>.NET</c> объектом и базой классов
-		/// Версиия класса 1 ImageIndex = -1. FeaturesIndex = -1
+		/// Версия класса. По умолчанию 1.
+		/// Может быть задана по имени при объявлении атрибута: <c>MajorVersion = 2</c>.
+		/// Диапазон значения не проверяется
+		/// </summary>
+		public int MajorVersion
+		{
+			get { return _MajorVersion; }
+			set { _MajorVersion = value; }
+		}
+
+		/// <summary>
+		/// Индекс в иконке. По умолчанию -1, то есть иконки нет.
+		/// Может быть задан по имени при объявлении атрибута: <c>ImageIndex = 3</c>
+		/// </summary>
+		public int ImageIndex
+		{
+			get { return _imageIndex; }
+			set { _imageIndex = value; }
+		}
+
+		/// <summary>
+		/// Индекс в массиве ObjectFeature структуры _McImplementationData.
+		/// По умолчанию -1, то есть записи в массиве нет.
+		/// Может быть задан по имени при объявлении атрибута: <c>FeatureIndex = 0</c>
+		/// </summary>
+		public int FeatureIndex
+		{
+			get { return _featureIndex; }
+			set { _featureIndex = value; }
+		}
+
+		/// <summary>
+		/// Олицетворяет связь между <c>.NET</c> объектом и базой классов
+		/// По умолчанию MajorVersion = 1, ImageIndex = -1, FeatureIndex = -1;
+		/// каждое из этих значений можно задать по имени
 		/// </summary>
 		/// <param name="guid">Уникальный идентификатор класса</param>
 		/// <param name="factoryName">Имя базы классов</param>
 		/// <param name="localName">Локальное имя класса</param>
 		public McImplementationAttribute(string guid, string factoryName, string localName) :
-			this(guid, 1, factoryName, localName, -1)
-		{
-		}
-
-		/// <summary>
-		/// Олицетворяет связь между <c>.NET</c> объектом и базой классов
-		///  ImageIndex = -1. FeaturesIndex = -1
+			this(guid, DefaultMajorVersion, factoryName, localName, NoIndex)
+		{
+		}
+
+		/// <summary>
+		/// Олицетворяет связь между <c>.NET</c> объектом и базой классов
+		/// По умолчанию ImageIndex = -1, FeatureIndex = -1;
+		/// каждое из этих значений можно задать по имени
 		/// </summary>
 		/// <param name="guid">Уникальный идентификатор класса</param>
 		/// <param name="majorVersion">Главная версия класса</param>
 		/// <param name="factoryName">Имя базы классов</param>
 		/// <param name="localName">Локальное имя класса</param>
 		public McImplementationAttribute(string guid, int majorVersion, string factoryName, string localName) :
-			this(-1, guid, majorVersion, factoryName, localName, -1)
-		{
-		}
-
-		/// <summary>
-		/// Олицетворяет связь между <c>.NET</c> объектом и базой классов
-		/// Версиия класса 1 FeaturesIndex = -1
+			this(NoIndex, guid, majorVersion, factoryName, localName, NoIndex)
+		{
+		}
+
+		/// <summary>
+		/// Олицетворяет связь между <c>.NET</c> объектом и базой классов
+		/// По умолчанию MajorVersion = 1, FeatureIndex = -1;
+		/// каждое из этих значений можно задать по имени
 		/// </summary>
 		/// <param name="iconIndex">Индекс в иконке объекта</param>
 		/// <param name="guid">Уникальный идентификатор класса</param>
 		/// <param name="factoryName">Имя базы классов</param>
 		/// <param name="localName">Локальное имя класса</param>
 		public McImplementationAttribute(int iconIndex, string guid, string factoryName, string localName) :
-			this(iconIndex, guid, 1, factoryName, localName, -1)
+			this(iconIndex, guid, DefaultMajorVersion, factoryName, localName, NoIndex)
+		{
+		}
+
+		/// <summary>
+		/// Олицетворяет связь между <c>.NET</c> объектом и базой классов
+		/// По умолчанию FeatureIndex = -1; это значение можно задать по имени
+		/// </summary>
+		/// <param name="iconIndex">Индекс в иконке объекта</param>
+		/// <param name="guid">Уникальный идентификатор класса</param>
+		/// <param name="majorVersion">Главная версия класса</param>
+		/// <param name="factoryName">Имя базы классов</param>
+		/// <param name="localName">Локальное имя класса</param>
+		public McImplementationAttribute(int iconIndex, string guid, int majorVersion, string factoryName, string localName) :
+			this(iconIndex, guid, majorVersion, factoryName, localName, NoIndex)
 		{
 		}
 
@@ -118,7 +178,7 @@
 		/// <param name="localName">Локальное имя класса</param>
 		/// <param name="featureIndex">Индекс в массиве ObjectFeature структуры _McImplementationData</param>
 		public McImplementationAttribute(string guid, string factoryName, string localName, int featureIndex) :
-			this(guid, 1, factoryName, localName, featureIndex)
+			this(guid, DefaultMajorVersion, factoryName, localName, featureIndex)
 		{
 		}
 
@@ -132,7 +192,7 @@
 		/// <param name="localName">Локальное имя класса</param>
 		/// <param name="featureIndex">Индекс в массиве ObjectFeature структуры _McImplementationData</param>
 		public McImplementationAttribute(string guid, int majorVersion, string factoryName, string localName, int featureIndex) :
-			this(-1, guid, majorVersion, factoryName, localName, featureIndex)
+			this(NoIndex, guid, majorVersion, factoryName, localName, featureIndex)
 		{
 		}
 
@@ -146,7 +206,7 @@
 		/// <param name="localName">Локальное имя класса</param>
 		/// <param name="featureIndex">Индекс в массиве ObjectFeature структуры _McImplementationData</param>
 		public McImplementationAttribute(int iconIndex, string guid, string factoryName, string localName, int featureIndex) :
-			this(iconIndex, guid, 1, factoryName, localName, featureIndex)
+			this(iconIndex, guid, DefaultMajorVersion, factoryName, localName, featureIndex)
 		{
 		}
 
@@ -161,8 +221,10 @@
 		/// <param name="featureIndex">Индекс в массиве ObjectFeature структуры _McImplementationData</param>
 		public McImplementationAttribute(int imageIndex, string guid, int majorVersion, string factoryName, string localName, int featureIndex)
 		{
-			// Every shorter constructor ends here; the defaults they pass are version 1 and -1 for
-			// the image and feature indices, with -1 marking no icon or no feature entry.
+			// Every shorter constructor ends here; the defaults they pass are DefaultMajorVersion
+			// and NoIndex, with NoIndex marking no icon or no feature entry. Named arguments of
+			// the attribute are applied after this body has run, so they replace the version and
+			// the indices stored here.
 			_imageIndex = imageIndex;
 			// new Guid(string) throws FormatException when the text is not a GUID, so a bad
 			// identifier fails when the attribute is read by reflection, not when the class is
@@ -171,7 +233,7 @@
 			_databaseName = factoryName;
 			_localName = localName;
 			// The version is stored as given, with no range check, so zero or a negative value
-			// passes through.
+			// passes through; the MajorVersion setter treats a named value the same way.
 			_MajorVersion = majorVersion;
 			_featureIndex = featureIndex;
 		}
